A link change describes each of its two ends with an id, a type and a URI, but each of these can only be set on its own. Re-pointing an end by changing just its id silently leaves the previous object's type and URI behind. Let callers replace the whole source or the whole target in one call, with the existing properties working as before.

Each end of the link is three separate strings, and the only way to write them is one property at a time. The sourceObjectUri and targetObjectUri setters each pass their single value to the matching property on _proxy and touch nothing else, and the comment above the target group says outright that the id, type and URI are set independently. That suits a data-bound property, but the three values only make sense together. A caller who forgets one ends up with an end that describes two different objects, and nothing signals it.

Take a change whose source is id "a1", type "User" and URI "directoryObjects/a1", and suppose it should now start from group "b2". Today a caller who assigns only sourceObjectId gets "b2" next to "User" and "directoryObjects/a1". With a single call, SetSourceObject("b2", "Group", "directoryObjects/b2"), all three are written, and leaving out the type or the URI fails to compile because every parameter is required. The target end needs the same treatment, so SetTargetObject mirrors it.

I want methods here, not a composite property. This type is used with the data services client, which probably takes an entity's public properties as part of what it sends, so an extra property could end up in the payload. A method carries no such risk. I also considered having the id setter clear or recompute its siblings, but that would alter what existing assignments do and make the result depend on the order in which properties are set, which is dangerous while an object is being filled from a response. Building the URI from the id and type would mean guessing a format these lines do not define. The methods therefore assign through the existing properties, so the values take the same route to _proxy as they do now.

Null needs a deliberate answer. SetTargetObject("c3", null, null) writes null for the type and the URI instead of skipping them, because keeping the old values would bring back exactly the mismatch this is meant to prevent. The doc comments should say so. The strings are otherwise passed on unchecked, as they are by the property setters, and I see no reason for the grouped call to be stricter. The three assignments run one after another, so this is a convenience for consistency and makes no promise to concurrent readers.

The comment on the target properties has to be reworded: each property still derives nothing from the others, but setting them separately is no longer the only option. Tests should fill both ends, call SetSourceObject, and check that the three source values are new while the three target values are untouched, then do the reverse for the target. Giving each argument a distinct value catches a swapped type and URI, which the compiler cannot since all are strings. One more case should pass null over existing values and expect null back.

@@ -61,8 +61,18 @@
             set { ((Microsoft.Azure.ActiveDirectory.GraphClient.DirectoryLinkChange) _proxy).SourceObjectUri = value; }
         }
         /// <summary>
-        /// The target properties mirror the source ones. Each end's id, type and URI are set
-        /// independently, since no property derives one from another.
+        /// Replaces the whole source end, so that its id, type and URI describe the same object.
+        /// A null argument overwrites the earlier value; it does not keep it.
+        /// </summary>
+        public void SetSourceObject(System.String objectId, System.String objectType, System.String objectUri)
+        {
+            sourceObjectId = objectId;
+            sourceObjectType = objectType;
+            sourceObjectUri = objectUri;
+        }
+        /// <summary>
+        /// The target properties mirror the source ones. Each property sets one value and derives
+        /// nothing from the others; SetSourceObject and SetTargetObject set all three of an end.
         /// </summary>
         public System.String targetObjectId
         {
@@ -79,6 +89,16 @@
             get { return ((Microsoft.Azure.ActiveDirectory.GraphClient.DirectoryLinkChange) _proxy).TargetObjectUri; }
             set { ((Microsoft.Azure.ActiveDirectory.GraphClient.DirectoryLinkChange) _proxy).TargetObjectUri = value; }
         }
+        /// <summary>
+        /// Replaces the whole target end, so that its id, type and URI describe the same object.
+        /// A null argument overwrites the earlier value; it does not keep it.
+        /// </summary>
+        public void SetTargetObject(System.String objectId, System.String objectType, System.String objectUri)
+        {
+            targetObjectId = objectId;
+            targetObjectType = objectType;
+            targetObjectUri = objectUri;
+        }
         internal DirectoryLinkChange(bool dontCreateProxy) : 
                 base(dontCreateProxy)
         {
